The homing missile's guidance is wasteful and fragile. While it has a target, every frame schedules another delayed snap-to-target call, so hundreds pile up and all fire near the end of flight. If the target dies before they fire, they aim at nothing. Without a target, it searches the whole scene for tagged objects every frame, and it has no limit on how far away a target may be. A missile spawned with no target also turns toward an uninitialised heading. The guidance should do the same job without these costs and hazards, and the terminal window, search rate and acquisition range should be tunable.

While Target is set, Update turns the missile toward it with Slerp, moves it forward, and then calls Invoke("Homing", Lifetime - 0.05f). It does this on every frame. Lifetime shrinks by the frame time on each frame, so the sum of the current time and the remaining Lifetime stays fixed. Each scheduled call therefore lands about 0.05 s before expiry, as the existing comment says. The comment does not mention that one call is queued per frame. At 60 frames a second with Lifetime 2, that is over a hundred pending invocations, and they all run transform.LookAt(Target) at almost the same moment. In the last 0.05 s the delay goes negative, so each frame's call runs on the next frame. The visible effect is a hard snap toward the target during the final moments. The cost is a growing queue of invocations for nothing.

There is a worse side to this. An invocation is queued only when Target is non-null, but it runs later. If the target is destroyed before it fires, Homing calls LookAt on a null transform, which probably throws and in any case does nothing useful. The queued calls do not check the target again, so this cannot be fixed without changing how the terminal snap is driven.

The other branch has two problems. When Target is null, FindClosestEnemy runs every frame, and it calls GameObject.FindGameObjectsWithTag and loops over every match. A missile flying with no enemies around does this scene-wide search on every frame for its whole life. The same branch slerps toward smoothRotation at half rate. For a missile that never had a target, smoothRotation has never been assigned and still holds the default all-zero quaternion, which is not a valid heading. The "keep turning toward the last heading" behaviour then has no last heading to use.

FindClosestEnemy also has no notion of range. Any tagged object in the scene is a candidate, however far away, so a missile will curve off toward an enemy it could never reach within its lifetime.

My fix keeps the missile's overall behaviour and removes these costs. I drive the terminal snap from Update directly. When Target is set and Lifetime is at or below a configurable terminalTime, which defaults to 0.05 so today's window is kept, Update calls Homing() that frame instead of slerping. Homing is only reached inside the Target != null branch, so it never looks at a destroyed target. Nothing is queued, so there is no backlog. After the snap I copy the current rotation into smoothRotation, so that if the target vanishes right then, the missile keeps flying along its last facing. I considered keeping Invoke but guarding it with CancelInvoke or IsInvoking. That would still tie the snap to a timer that knows nothing about the target's state, while a check against Lifetime is simpler and exact.

Outside the terminal phase the slerp stays as it is, with one addition. I compute the vector to the target once and skip LookRotation when its squared length is zero. LookRotation on a zero vector logs a warning and returns identity, which would swing the missile's heading at the moment of contact. In that case the missile just keeps its rotation and moves forward.

For searching I add a retargetInterval, defaulting to 0.25 s, and a private countdown. The countdown is set to zero on every frame that has a target. On the first frame after the target is lost, the missile therefore searches straight away, as it does today. Only repeated failed searches are spaced out, once per interval instead of once per frame. Setting the interval to zero brings back searching on every frame. I also replace the second `if (Target == null)` with an `else`. The first branch never clears Target, so the two are equivalent, and the pairing becomes explicit.

Start now seeds smoothRotation with the spawn rotation before the first search. A missile launched with nothing to chase flies straight along its launch facing instead of slerping toward a zero quaternion. If the first search does find a target, the next Update overwrites smoothRotation anyway.

For range I add acquireRange, defaulting to Mathf.Infinity. FindClosestEnemy starts its running best at acquireRange squared instead of Mathf.Infinity. The squared value of infinity is still infinity, so by default the search is identical. The comparison stays strictly less-than, so ties still resolve to the earlier object, and an object exactly at the range limit is not picked. The comment about leaving Target untouched has to change to say that this happens when nothing tagged lies within range. Only the search start uses the range. A target already locked is not dropped when it moves out of range, which matches how the missile commits to a target today.

Here is a worked example. Take Lifetime 2, terminalTime 0.05, enemies at distances 20 and 40, and acquireRange 30. The squared distances are 400 and 1600 against a bound of 900, so the enemy at 20 is chosen, and the one at 40 could never be chosen on its own. With the default range both are candidates and the closer one wins, as now. If that enemy is destroyed at t = 1.9 under the current lines, the queued invocations still run at about 1.95 and call LookAt on a dead target. Under the new lines the missile sees Target as null at t = 1.9, searches that same frame, and if nothing is left it flies on along its last heading until Lifetime runs out.

Other parts stay as they are. Lifetime still counts down every frame, expiry still detaches the trails and destroys the object, and OnDestroy still spawns the explosion. The spawner sets targetTag, Lifetime, trail and the explosion references and none of the new fields. It therefore gets the defaults, which keep the current terminal window and unlimited range, and only the search frequency changes. The flight test that expects exactly one HomingMissile instance is unaffected, because nothing here spawns extra objects.

A test should pin down a few things. A missile with no tagged objects keeps its spawn rotation. After a target is destroyed, the missile does not throw and does not snap toward it. With a finite acquireRange, an object beyond it is never chosen. A missile with a live target has its forward vector pointing at the target in the final terminalTime seconds.

@@ -20,8 +20,21 @@
     public float rotationSpeed = 5;
     public float Lifetime = 2f;
 
+    // During the last terminalTime seconds of Lifetime the missile faces its target directly
+    // instead of turning toward it smoothly.
+    public float terminalTime = 0.05f;
+    // A missile without a target searches for a new one at most this often, in seconds.
+    // The first search after losing a target happens immediately.
+    public float retargetInterval = 0.25f;
+    // Tagged objects at this distance or farther are ignored when picking a target.
+    public float acquireRange = Mathf.Infinity;
+
+    float retargetTimer;
+
     void Start()
     {
+        // Until a target has been seen, the heading to hold is the launch facing.
+        smoothRotation = transform.rotation;
         FindClosestEnemy();
     }
 
@@ -29,17 +42,33 @@
     {
         if (Target != null)
         {
-            smoothRotation = Quaternion.LookRotation(Target.transform.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, smoothRotation, rotationSpeed * Time.deltaTime);
+            // Losing this target later should trigger a search on the very next frame.
+            retargetTimer = 0f;
+            Vector3 toTarget = Target.transform.position - transform.position;
+            if (Lifetime <= terminalTime)
+            {
+                // Terminal phase: snap the facing straight at the target for the last moments of
+                // flight, and remember it in case the target disappears now.
+                Homing();
+                smoothRotation = transform.rotation;
+            }
+            else if (toTarget.sqrMagnitude > 0f)
+            {
+                smoothRotation = Quaternion.LookRotation(toTarget);
+                transform.rotation = Quaternion.Slerp(transform.rotation, smoothRotation, rotationSpeed * Time.deltaTime);
+            }
             transform.Translate(Vector3.forward * Speed * Time.deltaTime);
-            // Lifetime shrinks by the elapsed time every frame, so every call scheduled here lands
-            // about 0.05 s before the missile expires and snaps its facing straight at the target.
-            Invoke("Homing", Lifetime - 0.05f);
         }
-
-        if (Target == null)
+        else
         {
-            FindClosestEnemy();
+            // Searching the scene is costly, so failed searches are repeated only every
+            // retargetInterval seconds instead of every frame.
+            retargetTimer -= Time.deltaTime;
+            if (retargetTimer <= 0f)
+            {
+                FindClosestEnemy();
+                retargetTimer = retargetInterval;
+            }
             // With no target, it keeps turning toward the last computed heading at half the normal
             // rate.
             transform.rotation = Quaternion.Slerp(transform.rotation, smoothRotation, rotationSpeed/2 * Time.deltaTime);
@@ -62,8 +91,9 @@
         GameObject closest = null;
         // Squared distances are compared, which avoids square roots and keeps the same ordering.
         // Target is overwritten on each closer find, so it ends on the nearest object; if no
-        // object carries the tag, Target is left as it was.
-        float distance = Mathf.Infinity;
+        // object carrying the tag lies within acquireRange, Target is left as it was.
+        // The search starts from the squared range, which stays infinite for the default range.
+        float distance = acquireRange * acquireRange;
         foreach (GameObject go in gos)
         {
             Vector3 diff = go.transform.position - transform.position;
